When use tax applies, the cost popup adds it to the amount the user types and passes the higher figure on without showing it. If the tax lookup fails, the untaxed cost goes out just the same. The user should see the entered cost, the use tax with its code and rate, and the total, and accept them before any cost is sent. If the tax cannot be worked out, the user should decide whether to continue without it. Refusing either question must send nothing and leave the popup open. Entries without use tax should behave as they do now.

The OK handler turns the typed text into `cost` and compares the rounded entry with `itemCost`, both formatted to four decimals. If they differ, it overwrites `cost` with the result of `GetUseTax`. The next thing it does is send `cost` in the "CM6Cost" message. Nothing between those two steps tells the user that the number has changed.

A concrete case shows the gap. Suppose the user types 100, `itemCost` is 0, all three tax flags are true and the stored rate is "8". `GetUseTax` returns 100 + (8 / 100) * 100, so "CM6Cost" carries 108. The parts entry page subscribes to that message, so it receives a figure that the user never typed and was never told about.

The failure path is worse, because the result looks normal. `GetUseTax` catches any exception, calls `DisplayAlertMessage` and returns the cost it was given. With the same entry of 100 and a lookup that throws, the handler sends 100. The user may see an error text, but has no chance to stop the untaxed cost from going out.

The cause is that `GetUseTax` returns a single decimal. The handler cannot tell a cost that carries no tax from a cost whose tax could not be read, and it has no rate or tax amount to show. So the calculation has to return its figures, and the handler needs a point where the user can say no.

I put the figures in a small nested class, `UseTaxBreakdown`, which holds the entered cost, the tax code and the rate, and derives the tax amount and total from them. The confirmation text and the cost that is sent both come from the same object, so they cannot drift apart. The formula stays (rate / 100) * cost added to the cost, which gives 8 and 108 for the example above.

The database reads move into `CalculateUseTax`, which lets exceptions through. `GetUseTax` is public, so another page may call it. I therefore keep its signature and its catch block, and it simply returns the total of the breakdown. A caller outside the popup still gets the taxed cost, or an alert and the untaxed cost when a lookup fails.

I considered comparing the result of `GetUseTax` with the entered cost and asking only when they differ. That needs less code, but it cannot show the rate or the tax code, and a failed lookup would still look like an untaxed item. Putting the question inside `GetUseTax` would be wrong too, because that method is synchronous and the question has to be awaited.

The question lives in `ConfirmCostWithUseTax`, which returns a nullable decimal, where null means that the user wants to go back. For 100 at rate 8, the dialog lists a cost of 100, use tax of 8 with the code and "8%", and a total of 108. Yes returns 108, and "CM6Cost" carries the same value as today. No returns null, and the handler puts the focus back on the entry and leaves before any message is sent.

If the calculation throws, the method logs the exception and asks a single question that contains the exception message and the untaxed cost. I do not call `DisplayAlertMessage` there, because it queues its own alert, and the user would then face two dialogs about one problem. Yes continues with 100, as happens today, and No keeps the popup open so that the user can try again.

Most entries should not gain an extra tap. If the entry matches `itemCost`, for example "12.5" against 12.5, both sides format alike, the tax step is skipped and no dialog appears. If a flag is false, the breakdown gets a rate of 0, the tax amount is 0 and the entered cost is returned without a question. A cost of 0 behaves the same way at any rate. I test for a tax amount of exactly 0 rather than for a positive one, so a negative cost that does attract tax is still shown.

The rate text is converted only when all three flags are true, as it is now. An odd rate on a work order that owes no use tax therefore cannot start to cause errors. The dialog shows amounts to four decimals, but the accepted value is the full one: 12.3456 at 8.25 is sent as 13.364112, exactly as the present formula gives it.

Because the handler now waits for the user in the middle of its work, I do not want it to read the text box again afterwards. At present the serial lookup converts `txtCostEntry.Text` again for both comparisons with `itemCost`, and `InsertSerials` gets another fresh conversion. I read the entry once into `enteredCost` and use it in all of those places, so the accepted amount and the amount that selects the serial rows are the same entry. These steps keep using the raw entry, not the taxed total.

The question applies in CM6 mode as well, because the tax step runs before the `isCM6` branch and "CM6Cost" is sent in every mode. One thing to check is that the early return after No leaves the OK button usable. The handler probably restores it on every exit, since its validation checks also return early, but a manual run should confirm it.

A test should pin four outcomes for an entry of 100 with rate "8". Accepting sends 108 once, refusing sends no message and leaves the popup open, a false tax flag sends 100 with no question, and a failing lookup sends 100 only after a Yes. A further case should call `GetUseTax` directly and expect 108, and 100 when a lookup throws. The dialogs are page calls, so the popup outcomes are probably easiest to check on a device, while the arithmetic can be tested through `GetUseTax` against a prepared database.

@@ -1,6 +1,8 @@
 /*
  * Lets the user enter a cost for a part or service line, validates it, may add use tax, and sends
- * the result out through MessagingCenter. InitializeForm must run before the popup is shown,
+ * the result out through MessagingCenter. When use tax is added, or cannot be worked out, the user
+ * is asked first, and refusing keeps the popup open with nothing sent.
+ * InitializeForm must run before the popup is shown,
  * because it sets the item, warehouse, line and mode fields that the OK handler reads. In CM6
  * mode, OK sends "CM6Cost" and closes. Otherwise the entered cost is compared with itemCost to
  * load serial rows from either the warehouse table or the service cost table. With no rows it
@@ -49,6 +51,19 @@
         /// </summary>
         decimal itemCost;
 
+        /// <summary>
+        /// The figures of one use-tax calculation. The confirmation text and the cost that is sent
+        /// are both taken from here. A zero TaxRate means that no use tax applies.
+        /// </summary>
+        class UseTaxBreakdown
+        {
+            public decimal EnteredCost { get; set; }
+            public string TaxCode { get; set; }
+            public decimal TaxRate { get; set; }
+            public decimal TaxAmount { get { return (TaxRate / 100) * EnteredCost; } }
+            public decimal TotalCost { get { return EnteredCost + TaxAmount; } }
+        }
+
         public pgPopupItemCostMethod6()
         {
             InitializeComponent();
@@ -77,6 +92,8 @@
 
         /// <summary>
         /// This will send the Cost back to our part/Service entry page
+        /// When use tax is involved the user has to accept the cost first; refusing sends nothing
+        /// and leaves the popup open
         /// This will also check is there is a serial  item which also need true cost updation
         /// </summary>
         /// <param name="sender"></param>
@@ -125,19 +142,29 @@
 
                         #endregion
 
-                        decimal cost = 0;
-                        cost = txtCostEntry.Text.ConvertToDecimal();
+                        // The entry is read once, so that the amount the user accepts below is also
+                        // the one used for the serial lookup and insert.
+                        decimal enteredCost = messegae.ConvertToDecimal();
+                        decimal cost = enteredCost;
 
                         // Use tax is added only when the rounded entry, formatted to four
                         // decimals, differs from itemCost formatted the same way. For example, if
                         // both format as 12.5000, the cost is left untaxed.
-                        if (itemCost.ConvertDecimalToStringSet4Decimals() != txtCostEntry.Text.ConvertToDecimalAndRound().ConvertDecimalToStringSet4Decimals())
-                        {
-                            cost = GetUseTax(cost, itemNo, isPartAdd);
-                        }
-
-
-                        // "CM6Cost" is sent in every mode, before the CM6 branch returns.
+                        if (itemCost.ConvertDecimalToStringSet4Decimals() != messegae.ConvertToDecimalAndRound().ConvertDecimalToStringSet4Decimals())
+                        {
+                            decimal? confirmedCost = await ConfirmCostWithUseTax(enteredCost);
+                            if (!confirmedCost.HasValue)
+                            {
+                                // No message has been sent yet, so the user can simply change the
+                                // entry and press OK again.
+                                txtCostEntry.Focus();
+                                return;
+                            }
+                            cost = confirmedCost.Value;
+                        }
+
+                        // "CM6Cost" is sent in every mode once the use tax is settled, before the
+                        // CM6 branch returns.
                         MessagingCenter.Send<pgPopupItemCostMethod6, Decimal>(this, "CM6Cost", cost);
                         if (isCM6)
                         {
@@ -149,14 +176,14 @@
                         List<SerialItemsViewModelCM7> lstSerialItemsCM7 = null;
 
                         //Checking against pytbl_itemwhsserl for Non Serilized items also from Costing -> CM7 -> Verify Serial page
-                        if (txtCostEntry.Text.ConvertToDecimal() > itemCost)
+                        if (enteredCost > itemCost)
                         {
                             using (ItemWhsServeSQL objItemWhsServeSQL = new ItemWhsServeSQL())
                             {
                                 lstSerialItemsCM7 = objItemWhsServeSQL.GetItemWhsServeListCM7(itemNo, whsCode);
                             }
                         }
-                        else if (txtCostEntry.Text.ConvertToDecimal() < itemCost)
+                        else if (enteredCost < itemCost)
                         {
                             using (ServCostSQL objServCostSql = new ServCostSQL())
                             {
@@ -185,7 +212,7 @@
                             // A single row gets the taxed cost as usercost, while InsertSerials
                             // receives the raw entered value and itemCost.
                             lstSerialItemsCM7[0].usercost = cost;
-                            pgPopCM7.InsertSerials(lstSerialItemsCM7, txtCostEntry.Text.ConvertToDecimal(), itemCost, itemNo, lineNo, isPartAdd);
+                            pgPopCM7.InsertSerials(lstSerialItemsCM7, enteredCost, itemCost, itemNo, lineNo, isPartAdd);
                             await Navigation.PopPopupAsync(false);
                         }
                         else if (lstSerialItemsCM7 != null)
@@ -220,6 +247,41 @@
         #region Methods
 
         /// <summary>
+        /// Works out the use tax on the entered cost and asks the user to accept the total. No
+        /// question is asked when there is no tax to add. Returns the cost to send, or null when
+        /// the user wants to go back to the entry.
+        /// </summary>
+        async Task<decimal?> ConfirmCostWithUseTax(decimal enteredCost)
+        {
+            UseTaxBreakdown useTax;
+            try
+            {
+                useTax = CalculateUseTax(enteredCost, itemNo);
+            }
+            catch (Exception ex)
+            {
+                // The error is part of the question, so that only one dialog is shown for it.
+                LoggingService.ErrorLog(ex, App.NavigationQueue);
+                string failure = "Use tax could not be worked out: " + ex.Message + "\n\n"
+                    + "Use the cost " + enteredCost.ConvertDecimalToStringSet4Decimals() + " without use tax?";
+                bool isUntaxedAccepted = await DisplayAlert("Field Service", failure, "Yes", "No");
+                return isUntaxedAccepted ? enteredCost : (decimal?)null;
+            }
+
+            if (useTax.TaxAmount == 0)
+                return enteredCost;
+
+            // The amounts are shown with four decimals, but the total is returned unrounded.
+            string message = "Cost: " + useTax.EnteredCost.ConvertDecimalToStringSet4Decimals() + "\n"
+                + "Use tax (" + useTax.TaxCode + ", " + useTax.TaxRate.ToString("0.####") + "%): "
+                + useTax.TaxAmount.ConvertDecimalToStringSet4Decimals() + "\n"
+                + "Total: " + useTax.TotalCost.ConvertDecimalToStringSet4Decimals() + "\n\n"
+                + "Use this total as the cost?";
+            bool isTotalAccepted = await DisplayAlert("Field Service", message, "Yes", "No");
+            return isTotalAccepted ? useTax.TotalCost : (decimal?)null;
+        }
+
+        /// <summary>
         /// Reads the work order's parts use-tax flag, its tax code and that code's rate, the item's
         /// use-taxable flag, and the use-tax flag of the order's call type. Tax is added only when
         /// all three flags are true; for example, cost 100 at rate "8" gives 100 + (8 / 100) * 100
@@ -229,34 +291,7 @@
         {
             try
             {
-                bool partuseTax = false;
-                bool useTaxable = false;
-                bool isUseTax = false;
-
-                string taxCode = "";
-                string taxrate = "";
-                using (DLSQLCommon common = new DLSQLCommon())
-                {
-                    partuseTax = common.FetchBooleanFeild("SODetail", "partsusetax", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), });
-                    // The tax code is matched on both wono and work order type; the type is
-                    // compared in upper case so that case differences do not prevent a match.
-                    taxCode = common.FetchTextFeild("SODetail", "taxcode", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper()) });
-                    taxrate = common.FetchTextFeild("UseTaxRate", "taxrate", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("usetaxcode", taxCode) });
-                    useTaxable = common.FetchBooleanFeild("ItemMaster", "usetaxable", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("UPPER(itemno)", itemNo.ToUpper()) });
-
-                    string callType = common.FetchTextFeild("SODetail", "calltype", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) });
-                    isUseTax = common.FetchBooleanFeild("CallType", "UseTax", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("UPPER(calltype)", callType.ToUpper()) });
-
-                }
-                if (useTaxable && partuseTax && isUseTax)
-                {
-                    return cost + ((taxrate.ConvertToDecimal() / 100) * cost);
-
-                }
-                else
-                {
-                    return cost;
-                }
+                return CalculateUseTax(cost, itemNo).TotalCost;
             }
             catch (Exception ex)
             {
@@ -282,6 +317,42 @@
             });
         }
 
+        /// <summary>
+        /// Reads the use-tax flags, tax code and rate for the current work order and the item, and
+        /// returns the figures for the given cost. Exceptions are left to the caller, so that a
+        /// failed lookup is not mistaken for an item without use tax.
+        /// </summary>
+        UseTaxBreakdown CalculateUseTax(decimal cost, string itemNo)
+        {
+            bool partuseTax = false;
+            bool useTaxable = false;
+            bool isUseTax = false;
+
+            string taxCode = "";
+            string taxrate = "";
+            using (DLSQLCommon common = new DLSQLCommon())
+            {
+                partuseTax = common.FetchBooleanFeild("SODetail", "partsusetax", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), });
+                // The tax code is matched on both wono and work order type; the type is
+                // compared in upper case so that case differences do not prevent a match.
+                taxCode = common.FetchTextFeild("SODetail", "taxcode", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper()) });
+                taxrate = common.FetchTextFeild("UseTaxRate", "taxrate", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("usetaxcode", taxCode) });
+                useTaxable = common.FetchBooleanFeild("ItemMaster", "usetaxable", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("UPPER(itemno)", itemNo.ToUpper()) });
+
+                string callType = common.FetchTextFeild("SODetail", "calltype", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) });
+                isUseTax = common.FetchBooleanFeild("CallType", "UseTax", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("UPPER(calltype)", callType.ToUpper()) });
+            }
+
+            // The rate text is converted only when the tax applies.
+            bool isTaxed = useTaxable && partuseTax && isUseTax;
+            return new UseTaxBreakdown
+            {
+                EnteredCost = cost,
+                TaxCode = taxCode,
+                TaxRate = isTaxed ? taxrate.ConvertToDecimal() : 0
+            };
+        }
+
         #endregion
     }
 
